When an options reply arrives but turning it into capture options throws, the caller waiting on that request never hears about it: the task stays pending forever and the request remains registered. Such a request should instead fail with the error that stopped the conversion, and should no longer count as pending, so that callers can react rather than wait on an answer that has already come.

The options success handler schedules its work on the main thread, looks up the pending task by the reply's identifier, converts each entry of the reply in a loop, and only after the loop calls SetResult and removes the identifier from optionsCache. Both closing steps therefore depend on the whole conversion finishing. If anything in the loop throws, the exception leaves the scheduled action, the TaskCompletionSource is never completed and the dictionary entry stays. The reply has been used up by then, so probably nothing else will ever settle that task.

Take a reply with identifier "42" whose CaptureOptions is null. Under the present lines the foreach throws a NullReferenceException, the awaiting caller keeps waiting, and "42" stays in the dictionary. With the new behaviour the same exception faults the task, the await throws it, and "42" is gone. The same holds for a reply with two options where converting the second one throws: today the caller gets nothing at all, afterwards it gets that error. A reply with two sound options still gives a result holding both, and its entry is still removed after completion.

I want the conversion and SetResult inside a try, with a catch that passes the exception to SetException and a finally that removes the entry. Using finally keeps the present order, completion first and removal second, and covers both outcomes with one removal. Turning the lookup into an early return lets the try block take the place of the if body, so the conversion itself stays as it is. An unknown identifier still does nothing.

I considered catching failures per option and returning whatever did convert. That would hand back a shortened or incomplete list with no sign that something went wrong, and it would not help when the list itself is null. Faulting the request is more honest, and callers probably have to cope with a faulted task already, since a reply can carry an error of its own. One visible consequence is that the exception now travels through the task instead of escaping into the scheduler, so whatever the scheduler does with escaping exceptions no longer happens for this case; a caller that ignores its task will not notice the failure. Unity objects built for earlier options before the throw are not released, which is no different from today.

The file's opening comment says a task ends with the result or with the error the reply carries, so it needs a sentence on conversion errors. A test should feed a success reply with a null option list for a pending request and check that the task faults with the NullReferenceException and that the same reply delivered again is ignored. A second case should confirm that a well-formed reply still completes with its options in order, and a third that a reply with an unknown identifier leaves other pending requests alone.

@@ -3,7 +3,8 @@
  * into awaitable tasks. Each request gets a random identifier, and its TaskCompletionSource waits
  * in one of two dictionaries. The reply handlers are attached whenever a socket connects. They
  * look up the identifier, complete the task with the result or with the error the reply carries,
- * and then drop the entry. Without a proxy, both requests complete at once with empty results.
+ * and then drop the entry. An options reply that cannot be converted faults its task with the
+ * conversion error instead. Without a proxy, both requests complete at once with empty results.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -56,7 +57,14 @@
             // thread, so the lookup, completion and removal are all scheduled there.
             Singletons.Scheduler().ExecInMainThread(() =>
             {
-                if (optionsCache.TryGetValue(eventdata.UniqueRequestIdentifier, out var tcs))
+                if (!optionsCache.TryGetValue(eventdata.UniqueRequestIdentifier, out var tcs))
+                {
+                    return;
+                }
+
+                // The reply is used up here and no other will follow, so the task has to be
+                // completed and its entry dropped even when the conversion throws.
+                try
                 {
                     //Parse out into thing...
                     var options = new CaptureOptions();
@@ -82,6 +90,15 @@
                     }
 
                     tcs.SetResult(options);
+                }
+                catch (System.Exception e)
+                {
+                    // The awaiting caller gets the conversion error; a partly converted list is
+                    // not handed out.
+                    tcs.SetException(e);
+                }
+                finally
+                {
                     optionsCache.Remove(eventdata.UniqueRequestIdentifier);
                 }
             }, nameof(Recv_CapturerOptionsSuccess));
